The object type and attribute lists can only be edited with the mouse. A left double-click on an item opens the edit for the selection, but nothing on the keyboard does the same. A user who moves through the list with the arrow keys must reach for the mouse to change an entry, although Delete already works from the keyboard. Pressing Enter or F2 on a focused list should edit its current selection, the same way a double-click does. Modified presses should not trigger it, nor should a list with nothing selected, and a held key should not open the edit again and again.

Both lists handle two gestures. A left double-click that lands on a ListViewItem calls EditSelectedObjectType or EditSelectedAttribute with the list's SelectedItems. The KeyDown handlers skip auto-repeat events, look up the MainWindowViewModel from DataContext, and call RemoveSelctedObjectTypes or RemoveSelectedAttributes when the key is Key.Delete. Every other key passes through untouched. So removing works from the keyboard, but editing does not. That is the gap: a keyboard user can select items with the arrows, Shift and Ctrl, and can delete them, but has no way to open the edit.

The natural place to add the gesture is the KeyDown handlers that already exist. They already have the view model in hand, and they already drop repeats through e.IsRepeat. That repeat guard matters even more for editing than for removing. The edit probably opens a modal dialog owned by the main window (the edit view sets its Owner to Application.Current.MainWindow). Holding Enter should not queue up a series of edit requests. The comment over that guard talks only about Delete, so I will widen it to cover the edit keys as well.

I considered a KeyBinding or InputBinding in the XAML that routes to a command. The view model is reached through plain method calls taking SelectedItems, though, not through commands. Every gesture in this class follows that pattern, so adding a command just for one key would break the style. Staying in code-behind keeps the double-click and the key path calling the same method with the same argument.

Which keys count? Enter is the usual "open this" key in a list. F2 is the usual "edit this" key in Windows lists. I accept both, and I put the test in one small static helper so the two handlers cannot drift apart. The helper also requires Keyboard.Modifiers to be ModifierKeys.None. Ctrl+Enter, Shift+F2 and similar chords stay free for other uses, and a press while extending a selection with Shift does not start an edit by accident. With Alt held, WPF reports the key as Key.System, so the key comparison would already fail. The modifier check makes the rule explicit anyway. Key.Return is the same value as Key.Enter, so the main Enter key is covered; that needs no extra case.

The double-click ignores clicks on empty space, because ContainerFromElement returns null there. The keyboard equivalent is a list with nothing selected. I only call the edit method when SelectedItems.Count is greater than zero, so an Enter on an empty list does nothing, just as a click on empty space does. I leave the Delete branch as it is. It passes SelectedItems through regardless of count, and changing that is not part of this task.

When the edit gesture is handled, I set e.Handled to true. That stops the Enter from bubbling further. Otherwise a default button or some outer handler might react to the same press after the dialog closes. The Delete branch does not set Handled today, and I do not change that.

Some examples. Suppose one object type is selected, the list has focus, and the user presses Enter with no modifiers. Today the handler passes the repeat check, finds the view model, sees the key is not Key.Delete, and does nothing. Afterwards it sees Key.Enter with no modifiers and a count of 1, so it calls EditSelectedObjectType with that one item and marks the event handled. With three attributes selected and F2 pressed, the new code calls EditSelectedAttribute with all three. The header comment already says the view model decides how to treat several items, and that stays true. Ctrl+Enter does nothing both before and after. Delete still removes, exactly as before.

Besides the two handlers and the helper, the header comment needs updating. It describes the gestures the class forwards and currently lists only the double-click and Delete. It should now say that Enter or F2 without modifiers also edits the selection when something is selected. The sentence about doing nothing before App.OnStartup assigns DataContext remains true, because the new branch sits after the view model check.

A test should check several things. Enter and F2 each lead to exactly one edit call with the current SelectedItems. A repeated key event leads to none. A modified press leads to none. An empty selection leads to none. Delete still leads to a remove call and never to an edit. Because the handlers are private and tied to WPF events, this is probably easiest to exercise through UI automation, or by raising KeyDown on the ListView with a test view model that records calls.

One more thing to keep in mind: the ListView could swallow Enter or F2 before the window's KeyDown handler sees it. The handlers are attached to the lists themselves, and a ListView has no built-in action for Enter or F2, so KeyDown should reach them. That is worth confirming by hand once with a focused item in each list.

@@ -1,10 +1,11 @@
 /*
  * Forwards mouse and keyboard gestures on the object type and attribute lists to the
  * MainWindowViewModel held in DataContext, passing each list's current SelectedItems collection. A
- * left double-click on an item edits the selection and a Delete press removes it. Both lists allow
- * extended selection, so the view model receives every selected item and decides how to treat
- * several. The handlers do nothing while DataContext is not a MainWindowViewModel, as it is before
- * App.OnStartup assigns it.
+ * left double-click on an item edits the selection and a Delete press removes it. Enter or F2,
+ * pressed without Shift, Ctrl or Alt, edits the selection from the keyboard as a double-click does,
+ * but only when at least one item is selected. Both lists allow extended selection, so the view
+ * model receives every selected item and decides how to treat several. The handlers do nothing
+ * while DataContext is not a MainWindowViewModel, as it is before App.OnStartup assigns it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
         private void ObjectsListView_KeyDown(object sender, KeyEventArgs e)
         {
             // Auto-repeat events from a held key are ignored, so one Delete press gives one
-            // removal request.
+            // removal request and one Enter or F2 press gives one edit request.
             if (e.IsRepeat) return;
 
             var viewModel = this.DataContext as MainWindowViewModel;
@@ -53,6 +54,13 @@
             if (e.Key == Key.Delete)
             {
                 viewModel.RemoveSelctedObjectTypes(ObjectsListView.SelectedItems);
+            }
+            else if (IsEditGesture(e) && ObjectsListView.SelectedItems.Count > 0)
+            {
+                // Keyboard counterpart of the double-click: an empty selection starts no edit,
+                // just as a click on empty space does not.
+                viewModel.EditSelectedObjectType(ObjectsListView.SelectedItems);
+                e.Handled = true;
             }
         }
 
@@ -90,6 +98,11 @@
             {
                 viewModel.RemoveSelectedAttributes(AttributesListView.SelectedItems);
             }
+            else if (IsEditGesture(e) && AttributesListView.SelectedItems.Count > 0)
+            {
+                viewModel.EditSelectedAttribute(AttributesListView.SelectedItems);
+                e.Handled = true;
+            }
         }
 
         private void AttributesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,5 +113,16 @@
             
             AttributesListView.ScrollIntoView(AttributesListView.SelectedItem);
         }
+
+        /// <summary>
+        ///     Returns true when the key press asks to edit the selection: Enter or F2 pressed
+        ///     without Shift, Ctrl or Alt held, so chords stay free for other uses.
+        /// </summary>
+        private static bool IsEditGesture(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            return e.Key == Key.Enter || e.Key == Key.F2;
+        }
     }
 }
